Today a single failed settings synchronization ends the background synchronization loop for good. An exception from the module's synchronization call drops out of the loop, is traced, and nothing runs again until the loop is restarted. The update loop does not die on a failed check, but it waits the full interval, three hours by default, before trying again.

Both loops should survive a failed cycle, trace it, and try again sooner. The wait should grow with each failure in a row and never exceed the normal interval, so a short outage does not leave the add-in stale for hours.

Each loop has one weakness. In DoSettingsSynchronizeWork, the call to PerformSettingsSynchronization sits inside the same try block as the whole for loop. Whatever the module throws, such as a network error or a timeout against the server, leaves the loop through the single catch. The existing comment says so: the exception is only traced and nothing restarts the loop until Begin is called again. The add-in module only calls BeginSettingsSynchronizationHandling at startup, and the settings dialog calls it again. So in practice one transient failure stops automatic synchronization for the rest of the Outlook session, unless the user happens to open the settings.

The update loop has the opposite problem. PerformUpdateCheck folds a failed check into "no update" and returns false. DoUpdateCheckWork cannot tell the two apart, so it simply waits the next full interval. With the default UPDATECHECK_INTERVAL_MILLISECONDS of 180*60*1000, that is 10,800,000 ms, three hours. An exception thrown from inside the check itself goes to the outer catch and ends that loop as well.

What I want is the same policy for both loops. A failed cycle is traced and counted. The next wait becomes a retry delay instead of the normal one. Any success resets the count. The retry delay starts at five minutes and doubles with each further failure in a row. It is capped at the delay the loop would use anyway, so a retry never comes later than a normal cycle would. I add FAILURE_RETRY_INITIAL_DELAY_MILLISECONDS as 5*60*1000, which is 300,000 ms. The arithmetic goes in one static helper, GetFailureRetryDelay(failureCount, normalDelay), shared by both loops. It doubles in a long, so it cannot overflow on a long streak. I make it internal rather than private. The tests already reach internal members of this class, such as the End methods, so they can pin the sequence directly without waiting on threads.

Here are some values. With Every_Hour, syncDelay is 3,600,000 ms. After one failure the loop waits 300,000. After two it waits 600,000, then 1,200,000, then 2,400,000. From the fifth failure it waits 3,600,000, because 4,800,000 is capped. Under the present code, the first failure ends the loop. With Every_10_Minutes the normal delay is 600,000: the first retry comes after 300,000, and every later one after 600,000. For the update loop with the default interval, the retries run 300,000, 600,000 and so on up to 9,600,000, and from the seventh failure in a row they stay at 10,800,000. If someone sets the UpdateCheckInterval override to 60000 to test, the cap makes every retry 60,000 as well. If the normal delay is negative, the helper returns it unchanged, so WaitOne behaves exactly as it does today with that value.

Where the retry delay enters matters. In the settings loop I compute the wait after the SynchronizationDelaySeconds override has been applied to syncDelay. The cap therefore respects the override too, and the switch over SynchronizationInterval stays exactly as it is. The WaitOne call then uses waitDelay instead of syncDelay. The NeverSynchronize recheck after the wait stays in place. The counter is a local of the thread function, so each Begin starts with a clean count.

For the settings side I put the protective try/catch in a new private TryPerformSettingsSynchronization. It wraps the call, returns true on success, and on an exception traces it and returns false. I keep the existing internal PerformSettingsSynchronization untouched. The settings dialog calls it directly, and that caller probably relies on the exception reaching it so it can show the error. Swallowing failures there would change what the dialog sees.

For the update side the missing information is whether the check ran at all. PerformUpdateCheck is private and only used here, so I change its shape. It now returns whether UpdateManager.CheckForUpdate succeeded, and hands out updateAvailable and the error message as out parameters. A new TryPerformUpdateCheck adds the exception handling and the trace around it. DoUpdateCheckWork then counts a failure and continues, or resets the count and notifies the module only when an update was reported. OnUpdateAvailable is still called under exactly the same condition as before: a successful check that found an update.

Thread aborts need care. When End's ten-second Join times out, ThreadHelper.AbortThread probably raises a ThreadAbortException inside the worker, most likely in the middle of a synchronization or a check. A catch of Exception would catch it. The runtime would rethrow it at the end of the catch anyway, but it would first be traced as a failed cycle with a bogus retry delay. So both new wrappers catch ThreadAbortException first and rethrow it. The abort then reaches the outer catch, which is where it lands today.

I deliberately leave some exceptions ending the loop. If resolving the SettingsManager, GetToolbarEnabledState, or the Convert.ToInt32 of a registry override throws, that is not a failed cycle. Retrying it sooner would not help, and counting it would drive synchronization to the five-minute cadence. Those cases still go to the outer catch, and I rewrite that catch's comment so it no longer claims that any exception ends the loop. I give the update loop's catch a matching comment. The file header gets a sentence about the retry policy, and the comment in PerformUpdateCheck about failed checks being treated like no update becomes false, so it changes as well.

I considered a simpler route: wrap the entire loop body in an inner try and keep going with the normal delay. It keeps the loop alive but throws away the point of retrying. A failure still costs up to three hours, and with a retry that is not capped, a persistent server outage would hammer the server every few minutes forever. Doubling with a cap bounds the load at exactly what the user configured. I also thought about a fixed short retry. The cap by itself would limit it, but a fixed five minutes during a long outage is more traffic than necessary for the three-hour case.

Both failure traces use the same event id and error level as the existing traces. The message gives the count of failures in a row, the delay before the next attempt, and the exception or checker message. With these, someone reading the trace can tell a streak of failures from a single one. A null error message from the update checker simply formats as empty.

Nothing callers use changes. BeginSettingsSynchronizationHandling, EndSettingsSynchronizationHandling, BeginUpdateCheckHandling, EndUpdateCheckHandling and PerformSettingsSynchronization keep their signatures and behaviour. Dispose still calls both End methods, and the ten-second join followed by an abort is untouched. No stored setting or registry value changes meaning.

A test should pin GetFailureRetryDelay. It should return 300,000 for one failure against 3,600,000, return 3,600,000 from the fifth, return 600,000 from the second on against 600,000, and return 60,000 when the normal delay is 60,000. A negative normal delay should come back unchanged. It is also worth checking that a very large failure count still yields the cap and not an overflowed value. The existing tests that call the End methods must keep passing unchanged.

@@ -4,7 +4,10 @@
  * for updates and tells the module when one is available. Each loop sleeps by waiting on its own
  * ManualResetEvent, so setting that event both ends the wait early and stops the loop. Each Begin
  * method first calls its matching End method, which signals the event, joins the thread for up to
- * ten seconds, then aborts it; Dispose calls both End methods.
+ * ten seconds, then aborts it; Dispose calls both End methods. A failed synchronization or update
+ * check does not end its loop: the failure is traced and the next attempt comes sooner, after a
+ * retry delay that starts at five minutes, doubles with each further failure in a row and never
+ * exceeds the normal interval. A success returns the loop to its normal interval.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,12 @@
 		/// The same three hours is the default wait before each update check.
 		/// </summary>
 		private const int UPDATECHECK_INTERVAL_MILLISECONDS = 180*60*1000;
+
+		/// <summary>
+		/// 5*60*1000 is 300,000 ms, which is five minutes. After a failed synchronization or update
+		/// check the next attempt waits this long, doubling with each further failure in a row.
+		/// </summary>
+		private const int FAILURE_RETRY_INITIAL_DELAY_MILLISECONDS = 5*60*1000;
 		#endregion
 
 		#region Private attributes
@@ -103,6 +112,9 @@
 		#region Thread functions
 		private void DoSettingsSynchronizeWork()
 		{
+			// Counts synchronizations that failed in a row; any success sets it back to zero.
+			int consecutiveFailures = 0;
+
 			try
 			{
 				for( ; ; )
@@ -152,9 +164,13 @@
 					// For a try: the registry value SynchronizationDelaySeconds, when present, replaces the delay.
 					syncDelay = Convert.ToInt32( AddinConfiguration.GetConfigurationValue( "SynchronizationDelaySeconds", Convert.ToString( syncDelay / 1000 ) ) ) * 1000;
 
+					// After a failed synchronization the wait is shortened to the retry delay, which
+					// never exceeds the normal delay computed above.
+					int waitDelay = consecutiveFailures > 0 ? GetFailureRetryDelay( consecutiveFailures, syncDelay ) : syncDelay;
+
 					// WaitOne returns true only when End has set the event. On timeout it returns
 					// false and the loop goes on to synchronize.
-					if( _evtEndSettingsSynchronizeThread.WaitOne( syncDelay, false ) )
+					if( _evtEndSettingsSynchronizeThread.WaitOne( waitDelay, false ) )
 						break;
 
 					// The setting can change during the wait, so it is checked again before
@@ -162,13 +178,17 @@
 					if( AddinConfiguration.SynchronizationInterval == ToolbarClientSynchronizationTypeEnum.NeverSynchronize )
 						break;
 
-					PerformSettingsSynchronization();
+					if( TryPerformSettingsSynchronization( consecutiveFailures + 1, syncDelay ) )
+						consecutiveFailures = 0;
+					else
+						consecutiveFailures++;
 				}
 			}
 			catch( Exception ex )
 			{
-				// Any exception ends the loop for good and is only traced; nothing restarts it
-				// until Begin is called again.
+				// A failed synchronization is handled inside the loop. Any other exception, for
+				// example while reading the enabled state or the configured delay, still ends the
+				// loop and is only traced; nothing restarts it until Begin is called again.
 				TraceManager.TraceSource.TraceEvent(TraceEventType.Error, (int)ExchangeToolbarEventIdEnum.AddinError, "AddinBackgroundWorker.DoSettingsSynchronizeWork ; An error occurred {0}", ex.Message );
 			}
 		}
@@ -176,6 +196,30 @@
 		internal void PerformSettingsSynchronization()
 		{
 			_addinModule.PerformSettingsSynchronization();
+		}
+
+		/// <summary>
+		/// Runs one synchronization for the background loop. A failure is traced together with the
+		/// delay before the next attempt and reported as false, so the loop keeps running.
+		/// PerformSettingsSynchronization itself still lets exceptions reach its other callers.
+		/// </summary>
+		private bool TryPerformSettingsSynchronization( int failureCount, int syncDelay )
+		{
+			try
+			{
+				PerformSettingsSynchronization();
+				return true;
+			}
+			catch( ThreadAbortException )
+			{
+				// An abort from EndSettingsSynchronizationHandling must still end the thread.
+				throw;
+			}
+			catch( Exception ex )
+			{
+				TraceManager.TraceSource.TraceEvent(TraceEventType.Error, (int)ExchangeToolbarEventIdEnum.AddinError, "AddinBackgroundWorker.DoSettingsSynchronizeWork ; Synchronization failed {0} time(s) in a row, next attempt in {1} ms: {2}", failureCount, GetFailureRetryDelay( failureCount, syncDelay ), ex.Message );
+				return false;
+			}
 		}
 		#endregion
 
@@ -220,18 +264,36 @@
 
 		private void DoUpdateCheckWork()
 		{
+			// Counts update checks that failed in a row; any completed check sets it back to zero.
+			int consecutiveFailures = 0;
+
 			try
 			{
 				for( ; ; )
 				{
 					// The update loop also waits a full interval before its first check. A registry value
 					// UpdateCheckInterval (milliseconds) shortens it for a try of the check.
-					if( _evtEndUpdateWorkerThread.WaitOne( Convert.ToInt32( AddinConfiguration.GetConfigurationValue( "UpdateCheckInterval", UPDATECHECK_INTERVAL_MILLISECONDS.ToString() ) ), false ) )
+					int checkInterval = Convert.ToInt32( AddinConfiguration.GetConfigurationValue( "UpdateCheckInterval", UPDATECHECK_INTERVAL_MILLISECONDS.ToString() ) );
+
+					// After a failed check the wait is shortened to the retry delay, which never
+					// exceeds the configured interval.
+					int waitDelay = consecutiveFailures > 0 ? GetFailureRetryDelay( consecutiveFailures, checkInterval ) : checkInterval;
+
+					if( _evtEndUpdateWorkerThread.WaitOne( waitDelay, false ) )
 						break;
+
+					bool updateAvailable;
+					if( !TryPerformUpdateCheck( consecutiveFailures + 1, checkInterval, out updateAvailable ) )
+					{
+						consecutiveFailures++;
+						continue;
+					}
+
+					consecutiveFailures = 0;
 
 					// The module is notified only when the check itself succeeded and reported an
 					// update.
-					if (PerformUpdateCheck(true))
+					if( updateAvailable )
 					{
 						_addinModule.OnUpdateAvailable();
 					}
@@ -239,28 +301,79 @@
 			}
 			catch( Exception ex )
 			{
+				// A failed check is handled inside the loop. Any other exception, for example while
+				// reading the interval or notifying the module, still ends the loop and is only
+				// traced until Begin is called again.
 				TraceManager.TraceSource.TraceEvent(TraceEventType.Error, (int)ExchangeToolbarEventIdEnum.AddinError, "AddinBackgroundWorker.DoUpdateCheckWork ; An error occurred {0}", ex.Message );
 			}
 		}
 		#endregion
 	
-		private static bool PerformUpdateCheck(bool isAutoUpdate)
-		{
-			bool updateAvailable;
-			string updateErrorMessage;
-			// The toolbar language is passed as an int. A failed check is treated the same as no
-			// update.
+		/// <summary>
+		/// Runs one automatic update check for the background loop. Returns false when the check
+		/// failed or threw, after tracing the failure with the delay before the next attempt.
+		/// </summary>
+		private static bool TryPerformUpdateCheck( int failureCount, int checkInterval, out bool updateAvailable )
+		{
+			updateAvailable = false;
+			string failureMessage;
+			try
+			{
+				if( PerformUpdateCheck( true, out updateAvailable, out failureMessage ) )
+					return true;
+			}
+			catch( ThreadAbortException )
+			{
+				// An abort from EndUpdateCheckHandling must still end the thread.
+				throw;
+			}
+			catch( Exception ex )
+			{
+				updateAvailable = false;
+				failureMessage = ex.Message;
+			}
+
+			TraceManager.TraceSource.TraceEvent(TraceEventType.Error, (int)ExchangeToolbarEventIdEnum.AddinError, "AddinBackgroundWorker.DoUpdateCheckWork ; Update check failed {0} time(s) in a row, next attempt in {1} ms: {2}", failureCount, GetFailureRetryDelay( failureCount, checkInterval ), failureMessage );
+			return false;
+		}
+
+		private static bool PerformUpdateCheck(bool isAutoUpdate, out bool updateAvailable, out string updateErrorMessage)
+		{
+			// The toolbar language is passed as an int. The result tells whether the check itself
+			// succeeded; updateAvailable is only meaningful when it did.
 			if (UpdateManager.CheckForUpdate((int)OutlookHelper.Constants.ToolbarLanguage, isAutoUpdate, null, out updateAvailable, out updateErrorMessage))
 			{
-				return updateAvailable;
+				return true;
 			}
 			else
 			{
-				// No error is reported for auto update
+				// No error is shown to the user for auto update; the caller traces it and retries
+				// sooner.
+				updateAvailable = false;
 				return false;
 			}
 		}
 
+		#endregion
+
+		#region Failure retry
+		/// <summary>
+		/// Returns the wait before the next attempt after <paramref name="failureCount"/> failures in
+		/// a row: five minutes after the first, doubling after each further one, and never longer than
+		/// <paramref name="normalDelay"/>, the wait a loop uses when nothing failed.
+		/// </summary>
+		internal static int GetFailureRetryDelay( int failureCount, int normalDelay )
+		{
+			// A negative normal delay is passed on unchanged, so WaitOne treats it as it does today.
+			if( normalDelay < 0 )
+				return normalDelay;
+
+			long retryDelay = FAILURE_RETRY_INITIAL_DELAY_MILLISECONDS;
+			for( int i = 1; i < failureCount && retryDelay < normalDelay; i++ )
+				retryDelay *= 2;
+
+			return (int)Math.Min( retryDelay, (long)normalDelay );
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
